Choosing an output type in the right navigation rebuilds the body page on every click, even when the page for that type is already on display. The page is thrown away and built again for nothing, and setting up the panel also repeats its hosting work. Clicking the output type already shown should leave the open page in place, with whatever state it holds, and should still update the bookmark and pass the event to the page. Choosing a different output type must switch as it does today, and the panel should do its hosting work only once.

The expensive thing this class does in response to a user is the output type click. The handler calls _switchPage and then forwards the event to _uctlSubBody. At present _switchPage ends with two calls that always run, SetBookmarkPage and then SwitchToPage. Nothing between the click and SwitchToPage asks whether the requested page is the one already on the screen.

That matters because SwitchToPage is given only a control name, "Shien" and the navi. It probably creates a new body control from the name and puts it in place of the old one, which for a WinForms page means constructing its children, creating handles and laying it all out. I infer that from the arguments, and it should be confirmed in the base class. If it holds, clicking the selected output type again costs as much as a real change of page and ends with the same page.

A concrete case makes it plain. The navi is on the SIEN_SPORTS_TEST sub page, SienSportsTestOutputBunpu is on display, and the user clicks the type with value 1. Under the present lines the name resolves to SienSportsTestOutputBunpu, the bookmark is set, SwitchToPage runs for that name, and the event goes to whatever _uctlSubBody then refers to. Under the new lines the name resolves the same way and the bookmark is set the same way, but the switch is skipped and the event reaches the page that was already there.

The second case is the one that must not change. With the same page on display and a click of value 2, the name is SienSportsTestOutputItiran, which differs from the type name of the current body. The bookmark is set, SwitchToPage runs with the same three arguments as now, and the event is forwarded afterwards.

To know which page is on display I ask the body control itself, by comparing the name of its runtime type with the target name. The constructor already treats page names as class names, since it appends uctlContent to a namespace and looks the type up. I could instead remember the last name passed to SwitchToPage in a field, but that record goes stale as soon as another route changes the body, such as the settings page button, which has its own handler. The live object cannot drift from what is shown.

I compare only the simple type name and not the namespace. The switch receives the simple name plus "Shien", and how those become a full type name is decided in the base class. If I guessed the prefix wrongly, the comparison would never match and the saving would silently vanish. Two body pages sharing one of these long, specific names is not a realistic worry.

The body may also be missing before the first switch. The constructor's lookup can return null for an unknown name, as its own comment says, and I do not want the new question to fail where the present code goes straight to the switch. So a null _uctlSubBody counts as not current, and the switch goes ahead.

A click that maps to no page needs care as well. Today the name then stays empty and both calls still run with it. A type name is never empty, so an empty target can never match the current body, and those clicks still reach SwitchToPage exactly as they do now. Whether that call is useful is a separate question, and I leave it alone because its result depends on the base class.

I keep SetBookmarkPage ahead of the check and call it on every click. Its cost is probably small beside that of building a page, and the bookmark may have been moved by something else since the page was opened. Skipping it would make a repeated click behave differently in a way that has nothing to do with rendering speed. Forwarding stays unconditional too, since the open page may react to the output type event.

There is one visible consequence, and it is intended: a repeated click no longer resets the page. Anything the user has set or scrolled there survives, where a rebuild would probably have returned it to its starting state. If anyone relied on a second click as a way to reload, that is gone, so the task states it openly. What the page itself does with the forwarded event when it is not freshly built still has to be checked, because a page that assumes it receives the event only once could accumulate work.

For structure, I separate working out the name from acting on it. The mapping from value to page moves into a helper that returns the name and hands back the menu code, and _switchPage becomes bookmark, check, switch. Both helpers are private, so callers are not affected. The comment on _uctlRightNavi says its subPageCode decides the target in _switchPage, which would no longer be accurate, so it has to follow the mapping.

The other waste is in the constructor. The ElementHost gets its Dock, its Child and its place in pnlMainRight, then the body page is built, and then all three are done again with the same host and the same navi. Adding a control to a panel that already holds it only sends it to the back of the order, so at best the second round repeats work. I want one setup and one Add.

Which Add to keep is the subtle part. The later one runs after SwitchToContentBodyPage2, so if that method adds to or clears pnlMainRight, it is the later Add that fixes the final position. Keeping it gives the same end state as today in either case, while the navi still has its host during the body build. The base method might look for the host inside pnlMainRight while it runs; I doubt it, but it is worth checking. The ResumeLayout call stays where it is, because it may close a suspension begun in the base class. The constructor's parameters do not change, so the menu entry that pairs this class with SienKobetsuPrint still gets the same panel.

A test should start on the sports test sub page and send value 1 twice. It should assert that _uctlSubBody is the same instance after the second click, that the bookmark call happens both times and that the event arrives both times. Value 2 after that must give a different instance of type SienSportsTestOutputItiran. A value with no page should still lead to a SwitchToPage call with an empty name. For the constructor, it is enough to check that pnlMainRight holds exactly one ElementHost and that its Child is the navi.

@@ -1,11 +1,12 @@
 /*
  * Hosts a WPF right navigation panel for the support screens inside a WinForms control and routes
  * its button events to the current body page. The constructor picks the navi's caption from the
- * content name and wraps the navi in an ElementHost inside pnlMainRight. It then resolves the body
- * page type from that same name, asks the base class to show it, and subscribes to the navi's
- * events. Common button clicks pass through an IsBusyRightNavi guard. An output-type click first
- * switches the body page through _switchPage and then forwards the event to _uctlSubBody; other
- * event types fall through to the base handler.
+ * content name and wraps the navi in an ElementHost. It then resolves the body page type from that
+ * same name, asks the base class to show it, puts the host into pnlMainRight, and subscribes to
+ * the navi's events. Common button clicks pass through an IsBusyRightNavi guard. An output-type
+ * click first goes through _switchPage, which builds a new body page only when the requested one
+ * is not on display yet, and then forwards the event to _uctlSubBody; other event types fall
+ * through to the base handler.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
     {
         #region Inner Fields
         /// <summary>
-        /// Created once in the constructor; its subPageCode decides the target page in _switchPage,
-        /// and its events are wired back to this class.
+        /// Created once in the constructor; its subPageCode decides the target page in
+        /// _getOutputPageName, and its events are wired back to this class.
         /// </summary>
         private RightNaviSien _uctlRightNavi = null;
         private System.ComponentModel.IContainer components = null;
@@ -59,8 +60,6 @@
             host.Font = new System.Drawing.Font("MS Pゴシック", 8.0f, System.Drawing.FontStyle.Bold);
             host.Dock = DockStyle.Fill;
             host.Child = _uctlRightNavi;
-            pnlMainRight.Controls.Add(host);
-
 
             // The page type is looked up by name under quateto.Shien.Controls.Main.Sub, so
             // uctlContent must match a class name there exactly. Type.GetType returns null when no
@@ -73,8 +72,8 @@
                                 _uctlRightNavi, mainBodyType);
             ResumeLayout();
 
-            host.Dock = DockStyle.Fill;
-            host.Child = _uctlRightNavi;
+            // The finished host joins the panel once, after the body page has been built, so it
+            // ends up last in pnlMainRight whatever the base class has done with the panel.
             pnlMainRight.Controls.Add(host);
 
             // Handlers are attached only after the initial body page has been set up.
@@ -111,8 +110,9 @@
                 switch (eventType)
                 {
                     case RIGHTNAVI_COMMON_EVENT_TYPE.OUTPUT_TYPE:
-                        // The page switch runs before the same event and value are forwarded to
-                        // _uctlSubBody.
+                        // Any page switch is finished before the same event and value are
+                        // forwarded to _uctlSubBody. When the requested page is already on
+                        // display, that open page receives them.
                         _switchPage(value);
                         _uctlSubBody.uctlRightNavi_DispatchEventRouter(eventType, value);
                         break;
@@ -153,11 +153,56 @@
 
         /// <summary>
         /// スポーツテスト出力ページへ切り替える
+        /// (表示中のページと同じ場合は作り直さない)
         /// </summary>
         private void _switchPage(int value)
         {
+            int tgtMenuCode;
+            string tgtUctlName = _getOutputPageName(value, out tgtMenuCode);
+
+            // The bookmark is set on every click, even when the page itself stays, and always
+            // before the switch.
+            SetBookmarkPage(tgtMenuCode, tgtUctlName);
+
+            // Building a body page is the expensive part of a click, so a page that is already on
+            // display is kept together with its state.
+            if (_isCurrentBodyPage(tgtUctlName))
+            {
+                return;
+            }
+
+            // The switch is made under "Shien" with this class's navi. An empty name never matches
+            // the current page, so it is still handed on to the base class.
+            SwitchToPage<RightNaviSien>(tgtUctlName, "Shien", _uctlRightNavi);
+        }
+
+        /// <summary>
+        /// Tells whether the body page on display is the one with the given class name.
+        /// The body control itself is asked, so the answer also holds after the page has been
+        /// changed by another route than _switchPage.
+        /// </summary>
+        /// <param name="uctlName">class name of the page, without its namespace</param>
+        private bool _isCurrentBodyPage(string uctlName)
+        {
+            // Without a body page there is nothing to keep.
+            if (_uctlSubBody == null)
+            {
+                return false;
+            }
+
+            return _uctlSubBody.GetType().Name == uctlName;
+        }
+
+        /// <summary>
+        /// Maps the value of an output-type click to the class name of the page to show.
+        /// </summary>
+        /// <param name="value">value sent by the navi</param>
+        /// <param name="tgtMenuCode">menu code to bookmark, 0 when the sub page has no mapping</param>
+        /// <returns>class name of the page, or an empty string when there is none</returns>
+        private string _getOutputPageName(int value, out int tgtMenuCode)
+        {
             string tgtUctlName = string.Empty;
-            int tgtMenuCode = 0;
+            tgtMenuCode = 0;
 
             // Only the sports test sub page maps values to pages: with subPageCode
             // SIEN_SPORTS_TEST, value 1 gives SienSportsTestOutputBunpu and value 2 gives
@@ -184,12 +229,9 @@
                     break;
             }
 
-            // When no case matches, the name stays empty and the menu code stays 0, yet both calls
-            // below still run with those values.
-            SetBookmarkPage(tgtMenuCode, tgtUctlName);
-            // The page is bookmarked before the switch, and the switch is made under "Shien" with
-            // this class's navi.
-            SwitchToPage<RightNaviSien>(tgtUctlName, "Shien", _uctlRightNavi);
+            // When no case matches, the name stays empty and the menu code stays 0; the caller
+            // uses those values as they are.
+            return tgtUctlName;
         }
 
         /// <summary>
